Two tests answer the file picker with the same five lines: find the dialog, type a path into its text box, press its OK soft key. If the dialog's field or handler name changes, both copies have to be found and fixed. Answering the picker should be written once and read as one step.

Two tests answer a FileDialogX today. The image insert test types each picture path and presses OK. The export test types the output page path and presses OK. Both register the answer with WhenShown<FileDialogX>, set Field<TextBox>(files, "textBox").Text and then Call(files, "softkeyOK_Click"). Only the typed path differs. The duplication hides that difference, and it couples two unrelated tests to the dialog's private control names. Other dialogs in the file, such as FindForm or RenamePageForm, are each answered in only one place, so they do not need this.

I will add one private static helper next to Click. It registers the answer for the next file dialog with the given path. Both tests then call it with their path. I am keeping it a plain registration, not a wrapper that also clicks the handler which opens the dialog. The image test has to register the file dialog answer inside the InsertImage answer, right before btnLaunchBrowse_Click. A helper that also clicked would not fit there. Its comment about registering inside the InsertImage answer stays true, because the call still sits in the same spot.

The behaviour must not change. In the image loop, the lambda captured the per-iteration foreach variable picture. The helper instead gets the path as an argument and captures its own parameter, so each registration still types the right file. On the first pass it types root + "/b.png" and on the second wiki + "imgs/a.png", the same as before. In the export test the typed text stays output + "page.html". The helper is static because it touches no fixture state. WhenShown, Field and Call already come from the static Mobile import.

No assertion changes. The copied b.png, the two links in editView and the exported page with its imgs/a.png are checked exactly as before. The tests only name the dialog's controls in one place now.

@@ -73,6 +73,18 @@
 		Call(form, handler);
 	}
 
+	/// <summary>
+	/// Answers the next file dialog by typing the given path and pressing its OK soft key.
+	/// </summary>
+	private static void AnswerFileDialog(string path)
+	{
+		WhenShown<FileDialogX>(files =>
+		{
+			Field<TextBox>(files, "textBox").Text = path;
+			Call(files, "softkeyOK_Click");
+		});
+	}
+
 	[Fact]
 	public void FindSelectsTheMatchAndFindNextTheOneAfter()
 	{
@@ -110,11 +122,7 @@
 			// opens that dialog from the InsertImage loop.
 			WhenShown<InsertImage>(insert =>
 			{
-				WhenShown<FileDialogX>(files =>
-				{
-					Field<TextBox>(files, "textBox").Text = picture;
-					Call(files, "softkeyOK_Click");
-				});
+				AnswerFileDialog(picture);
 				Call(insert, "btnLaunchBrowse_Click");
 				Call(insert, "insert_Click");
 			});
@@ -367,11 +375,7 @@
 		// The page links the picture by a path relative to the wiki folder.
 		File.WriteAllText(wiki + "homepage.txt", "[$imgs\\a.png$]");
 		string output = Folder("out");
-		WhenShown<FileDialogX>(files =>
-		{
-			Field<TextBox>(files, "textBox").Text = output + "page.html";
-			Call(files, "softkeyOK_Click");
-		});
+		AnswerFileDialog(output + "page.html");
 		Click("exportSoftKey_Click");
 
 		Assert.True(File.Exists(output + "page.html"));
